The three video capture enums each reserve `Unknown = -1` for values the SDK does not recognise. Nothing in the API ever produces that value. Code that receives a raw integer from the platform can only cast it, and a cast of a code the enum does not define gives a value that matches no member. Switches and equality checks then silently fall through.

Callers need a supported way to turn a raw quality level, capture mode or overlay state code into the matching enum value, with anything unrecognised mapped to `Unknown`. The docs on each `Unknown` member should say that this is what it means.

This file holds the public enums shared by the basic API: leaderboard start, collection and time span, and three video capture enums. The leaderboard enums only go outward. A game picks one and passes it in, so every value comes from C# source and is always a declared member. The video enums work the other way. `VideoQualityLevel`, `VideoCaptureMode` and `VideoCaptureOverlayState` describe what the device reports back. They are filled from integers supplied by the platform layer, probably a JNI call or a native callback.

The authors plainly expected that data to be untrustworthy. Each of the three video enums starts with `Unknown = -1`, a sentinel that only makes sense as a landing place for codes the SDK does not know. Nothing in the file ever yields it, though. Its comments ("Unknown quality level video.", "Unknown capture mode.", "Unknown state") say nothing about when a caller should expect it.

In C#, casting an int to an enum never fails. `(VideoQualityLevel)5` is a valid expression whose value is 5. It is not `Unknown`, not `FullHD`, and not anything a `switch` over the declared members will match. The same applies to `VideoCaptureOverlayState` with a code of 0, a case worth calling out. That enum defines -1, 1, 2, 3 and 4 but no 0. Even `default(VideoCaptureOverlayState)` is therefore an undeclared value. A platform that reports 0 for "nothing yet", or a future platform release that adds a sixth overlay state, produces a value no current game code handles. The `Unknown` member exists to absorb exactly that, but only if something routes unrecognised codes to it.

What I want is a supported, named conversion per video enum. It takes an `int` and returns the declared member with that value, or `Unknown` when no member has it. Each code path that turns platform data into these enums can then use it instead of a bare cast. Game code that reads raw values through its own plugin can use it as well.

Let me pin down the behaviour with examples. For `VideoQualityLevel`, the code 2 today casts to `XHD`, and the new conversion also returns `XHD`. The code 5 today casts to an undeclared value that prints as "5" and compares unequal to every member. The new conversion returns `VideoQualityLevel.Unknown`. The code -1 gives `Unknown` either way. For `VideoCaptureOverlayState`, the code 0 today becomes an undeclared value, and the new conversion returns `Unknown`. The code 4 gives `Dismissed` under both. For `VideoCaptureMode`, 0 is `File` and 1 is `Stream` as before, and anything else, such as 2, maps to `Unknown`.

For the check itself I use `Enum.IsDefined(typeof(T), code)`. When an enum's underlying type is `int`, which is true of all three here, `IsDefined` accepts a boxed `int` and compares it against the declared values. No per-member switch needs to stay in sync when a member is added. That matters because these enums track a platform API that grows over time. A hand-written switch would be the most likely thing to fall out of date, and it would then map a newly declared member to `Unknown`. `IsDefined` needs `System`, which this file does not import yet, so I add `using System;` at the top. No type declared here clashes with a `System` name.

I put the conversions in small static classes rather than on the enums. C# enums cannot carry methods. Extension methods on `int` would add the helpers to every integer in any file that imports this namespace, which is noisy and easy to misuse. I considered a single generic helper such as `FromCode<T>(int code, T fallback)`. It would need an `Enum` constraint or a runtime check, and Unity projects may build with a C# version that lacks the constraint. Every caller would also have to pass the right fallback, and the whole point is that the fallback is always the enum's own `Unknown`. Three plain, non-generic methods keep each call site obvious and need no newer language features.

I place each converter class directly after the enum it serves, inside the same `GooglePlayGames.BasicApi` namespace. Each gets a `<summary>` in the same XML doc style as the surrounding members, then `<returns>`, then `<param>`. It shows up in IntelliSense next to the enum. The leaderboard enums get no converter. Their values only flow from caller to SDK, and they have no `Unknown` member to fall back to. A converter there would have to invent a fallback or throw, and neither serves a real need.

The `Unknown` doc comments have to change too. Once a documented path produces `Unknown`, the comment should say so. Otherwise a reader looking at `VideoQualityLevel.Unknown` still cannot tell whether to expect it in practice. Each of the three now says the value stands for a code the SDK does not recognise and names the conversion that yields it. These are comment-only changes inside the enum bodies. The member names and numeric values stay exactly as they are, so anything that serialises or compares these enums by value is unaffected.

Compatibility is straightforward. Nothing existing is renamed, re-ordered or renumbered. The new classes have names that do not clash with anything in this namespace that I know of. That should still be checked against the rest of the SDK, since other files probably declare types in `GooglePlayGames.BasicApi` too. Existing casts elsewhere keep their current behaviour until someone switches them to the converters. I am deliberately not touching those call sites in this change. I am adding the capability, and I will move the internal platform glue over separately once I have confirmed where the raw codes arrive.

Edge cases are few. Negative codes other than -1, such as -7, are undeclared and map to `Unknown`. `int.MinValue` and `int.MaxValue` behave the same way. `Enum.IsDefined` does not throw for an `int` argument when the underlying type is `int`, so no input makes the conversion fail. Passing -1 returns `Unknown` through the "defined" branch rather than the fallback, but the result is identical, so callers cannot tell the difference. None of these enums is marked `[Flags]`, so combined bit patterns do not arise and `IsDefined` is correct to reject them.

A test for each converter should pin down a few things. Every declared member round-trips: `FromCode((int)member) == member` for each value from `Enum.GetValues`. That covers both the current members and any added later. A handful of undeclared codes must give `Unknown`: for quality level, 4, 5 and -2; for capture mode, 2 and -2; for overlay state, 0, 5 and -2. The overlay state case at 0 deserves its own named test, because it is the one most likely to surface from real platform data. It is also the one a reader of the enum would least expect to be missing.

@@ -1,3 +1,4 @@
+using System;
 using GooglePlayGames.BasicApi.Multiplayer;
 using GooglePlayGames.OurUtils;
 
@@ -62,7 +63,8 @@
     public enum VideoQualityLevel
     {
         /// <summary>
-        /// Unknown quality level video.
+        /// Unknown quality level video. Raw codes that do not match any other
+        /// member are mapped to this value by <see cref="VideoQualityLevelConverter.FromCode"/>.
         /// </summary>
         Unknown = -1,
 
@@ -88,12 +90,36 @@
     }
 
     /// <summary>
+    /// Conversions from raw platform codes to <see cref="VideoQualityLevel"/>.
+    /// </summary>
+    public static class VideoQualityLevelConverter
+    {
+        /// <summary>
+        /// Converts a raw quality level code reported by the platform into a
+        /// <see cref="VideoQualityLevel"/>.
+        /// </summary>
+        /// <returns>The matching quality level, or <see cref="VideoQualityLevel.Unknown"/>
+        /// if the code is not recognized.</returns>
+        /// <param name="code">The raw quality level code.</param>
+        public static VideoQualityLevel FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(VideoQualityLevel), code))
+            {
+                return (VideoQualityLevel)code;
+            }
+
+            return VideoQualityLevel.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Video capture mode specifying what type of video to capture.
     /// </summary>
     public enum VideoCaptureMode
     {
         /// <summary>
-        /// Unknown capture mode.
+        /// Unknown capture mode. Raw codes that do not match any other
+        /// member are mapped to this value by <see cref="VideoCaptureModeConverter.FromCode"/>.
         /// </summary>
         Unknown = -1,
 
@@ -109,12 +135,36 @@
     }
 
     /// <summary>
+    /// Conversions from raw platform codes to <see cref="VideoCaptureMode"/>.
+    /// </summary>
+    public static class VideoCaptureModeConverter
+    {
+        /// <summary>
+        /// Converts a raw capture mode code reported by the platform into a
+        /// <see cref="VideoCaptureMode"/>.
+        /// </summary>
+        /// <returns>The matching capture mode, or <see cref="VideoCaptureMode.Unknown"/>
+        /// if the code is not recognized.</returns>
+        /// <param name="code">The raw capture mode code.</param>
+        public static VideoCaptureMode FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(VideoCaptureMode), code))
+            {
+                return (VideoCaptureMode)code;
+            }
+
+            return VideoCaptureMode.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Video capture overlay state.
     /// </summary>
     public enum VideoCaptureOverlayState
     {
         /// <summary>
-        /// Unknown state
+        /// Unknown state. Raw codes that do not match any other member
+        /// are mapped to this value by <see cref="VideoCaptureOverlayStateConverter.FromCode"/>.
         /// </summary>
         Unknown = -1,
 
@@ -138,4 +188,27 @@
         /// </summary>
         Dismissed = 4,
     }
+
+    /// <summary>
+    /// Conversions from raw platform codes to <see cref="VideoCaptureOverlayState"/>.
+    /// </summary>
+    public static class VideoCaptureOverlayStateConverter
+    {
+        /// <summary>
+        /// Converts a raw overlay state code reported by the platform into a
+        /// <see cref="VideoCaptureOverlayState"/>.
+        /// </summary>
+        /// <returns>The matching overlay state, or <see cref="VideoCaptureOverlayState.Unknown"/>
+        /// if the code is not recognized.</returns>
+        /// <param name="code">The raw overlay state code.</param>
+        public static VideoCaptureOverlayState FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(VideoCaptureOverlayState), code))
+            {
+                return (VideoCaptureOverlayState)code;
+            }
+
+            return VideoCaptureOverlayState.Unknown;
+        }
+    }
 }
